A story stalls when one of its links cannot hand out its quest. If the link's factory has nothing to give at that moment, the stage does not start, and the designer has no way to say what the player should do instead.

Let designers give a link further quests, tried in order when the main one yields nothing, so the story can go on. Furniture that only such a substitute quest asks for must also count as part of the story. Every link still needs its main quest, and existing story assets must behave as they do today.

Each StoryLink holds exactly one KittyQuestFactory, in the field quest. StartStoryStage asks that one factory for a quest, and if GenerateQuest returns null the method returns false. Its own summary says so: false when there is no such link or its factory gives no quest. A factory with nothing to offer is therefore an expected outcome here, not a programming error.

The trouble is what that outcome means for a story. Links run in sequence, and the reward comes only after the last one. A stage that cannot start therefore blocks everything behind it. A retry may help if the factory's answer depends on something that changes, but if it keeps returning null the player probably stays on that link for good. Nothing in the asset lets a designer prepare for this.

The smallest extension that addresses it is an ordered list of substitute factories on the link itself. The link already owns its quest, character, dialogue and summary term, so what to do when the quest is unavailable belongs beside them. I call the list fallbackQuests and leave quest where it is, with its name and type unchanged, because existing assets store their reference under that name and code that walks StoryLinks may well read it.

Replacing quest with a single list of factories would look tidier, but it would drop the serialized reference in every story asset unless a migration came with it, and it would break any reader of the field. A second field costs nothing there: an asset saved without it gets an empty list, and an empty list means the link has only its main quest.

Skipping a link that gives no quest is another possibility. I reject it because the stage number lives with the controller, which starts stages by index and compares its progress with ChainLength - 1. StoryChain cannot move that number, and a silently skipped link would also drop a piece of the story. Substituting the quest keeps the number of links and their meaning intact.

Both starting a stage and searching for a findable need the same sequence, main quest first and then the substitutes, so I want one definition of it. QuestFactories on StoryLink yields the factories in that order and leaves out unassigned slots. An empty element in an inspector list is easy to create by accident, and it should neither throw nor stop the search before a usable factory further down.

GenerateQuest on the link walks that sequence and returns the first quest that is not null, or null when there is none. It stops at the first success, so later factories are never asked. That matters because generating a quest may do more than build an object, and I should not assume it is free of side effects. The main factory is still asked exactly once, and first.

Take a link whose main factory returns null and whose list holds one factory that returns a quest. At present StartStoryStage gets null from storyLinks[stage].quest.GenerateQuest() and returns false. With the new lines the link returns the substitute's quest, the null check passes, and that quest goes to StartQuest under StoryChainController.QUEST_ID. If the main factory does return a quest, the same quest reaches StartQuest as today and the substitute is not touched.

I do not move on to the next factory when StartQuest itself returns -1. That refusal comes from the quest manager after a valid quest has been produced, and it probably concerns the slot rather than the quest, so a different quest would most likely be refused as well. The return value therefore keeps its meaning: true only when the quest really started.

ChainContainsFindable has to follow. It casts only link.quest to AcquireFurnitureQuestFactory, so furniture requested by a substitute alone would give false. The shop tells the player that an item is found as part of a story, and the controller uses this check to match a findable to a chain, so a wrong false could leave the player with a request for an item that no story claims. Suppose the main quest is of another kind and a fallback has a furniture condition for the findable's ItemId: the present cast gives null and the result is false, while AsksForFurniture finds the fallback and the result becomes true.

The cost is that a chain may claim a findable that a given player is never asked for, because the main quest was available. I accept that. The method answers what the chain contains, not what is running now, and claiming too little is the worse mistake. For a link without substitutes the answer is the same as before, since the sequence then holds only the main factory.

I keep the main quest mandatory. The comment on CanRunStoryChain promises that every link has a quest, and relaxing that so a list of substitutes alone would do could surprise code that reads quest straight from the links. The wording does become ambiguous once a link can hold several quests, so the comment should say that the main quest is meant and that fallbacks do not stand in for a missing one. The summaries on the class, on StartStoryStage and on ChainContainsFindable need the same care.

Dialogue and the summary term stay per link. The dialogue plays before the quest starts, so at that point it is not yet known which factory will deliver, and finding out early would mean generating a quest and keeping it around on a shared asset. The consequence for authors is that the text must suit the substitutes too, and the tooltip on the new list is the right place to say so.

A test should pin the order and the early stop: with a main factory that delivers, a fallback that counts its calls stays at zero; with a main factory that returns null, an empty slot and then a delivering fallback, the fallback's quest is the one started. It should also pin that StartStoryStage returns false when every factory returns null, that a link with an empty list acts as it does now, and that ChainContainsFindable is true for furniture named only by a fallback and false for furniture named by none.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A story told as a chain of character quests: each link's quest runs in the story quest slot
-/// after its dialogue, and finishing the last link grants the chain's reward.
+/// after its dialogue, and finishing the last link grants the chain's reward. A link can list
+/// fallback quests that step in when its main quest has nothing to give.
 /// </summary>
 [CreateAssetMenu(menuName = "KittyKeeper/Quests/StoryChain", fileName = "StoryChain.asset")]
 public class StoryChain : ScriptableObject
@@ -13,10 +14,70 @@
     public class StoryLink
     {
         public KittyQuestFactory quest;
+        [Tooltip("Tried in order when the main quest gives nothing. Dialogue and summary should suit these too.")]
+        public List<KittyQuestFactory> fallbackQuests = new List<KittyQuestFactory>();
         public DialoguePanel.DialogueCharacters character;
         public DialogueComponent[] dialogue;
         [Tooltip("Term of the line that sums up this link in the story overview.")]
         public string summaryTerm;
+
+        /// <summary>
+        /// The main quest's factory followed by the fallbacks in order; unassigned slots are left out.
+        /// </summary>
+        public IEnumerable<KittyQuestFactory> QuestFactories
+        {
+            get
+            {
+                if (quest != null)
+                {
+                    yield return quest;
+                }
+                if (fallbackQuests == null)
+                {
+                    yield break;
+                }
+                foreach (var fallback in fallbackQuests)
+                {
+                    if (fallback != null)
+                    {
+                        yield return fallback;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first quest that a factory of this link gives; null when none gives one.
+        /// Factories after the first success are not asked.
+        /// </summary>
+        public KittyQuest GenerateQuest()
+        {
+            foreach (var factory in QuestFactories)
+            {
+                KittyQuest generated = factory.GenerateQuest();
+                if (generated != null)
+                {
+                    return generated;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the main quest or a fallback asks for the furniture.
+        /// </summary>
+        public bool AsksForFurniture(ShopFurnitureItem furniture)
+        {
+            foreach (var candidate in QuestFactories)
+            {
+                AcquireFurnitureQuestFactory factory = candidate as AcquireFurnitureQuestFactory;
+                if (factory != null && factory.HasFurnitureCondition(furniture.ItemId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -48,7 +109,8 @@
     public StoryChainReward Reward { get { return reward; } }
 
     /// <summary>
-    /// A chain runs once the player reaches its level and every link has a quest.
+    /// A chain runs once the player reaches its level and every link has its main quest;
+    /// fallback quests do not make up for a missing main one.
     /// </summary>
     public bool CanRunStoryChain()
     {
@@ -67,8 +129,9 @@
     }
 
     /// <summary>
-    /// Starts the quest of the given link in the story quest slot; false when there is no such
-    /// link or its factory gives no quest.
+    /// Starts the quest of the given link in the story quest slot, or its first fallback that
+    /// gives one; false when there is no such link, it has no main quest, none of its factories
+    /// gives a quest or the quest cannot be started.
     /// </summary>
     public bool StartStoryStage(int stage)
     {
@@ -76,7 +139,7 @@
         {
             return false;
         }
-        KittyQuest quest = storyLinks[stage].quest.GenerateQuest();
+        KittyQuest quest = storyLinks[stage].GenerateQuest();
         if (quest == null)
         {
             return false;
@@ -123,14 +186,14 @@
     }
 
     /// <summary>
-    /// True when a link's quest asks for the findable furniture.
+    /// True when a link's main quest or one of its fallbacks asks for the findable furniture,
+    /// whether or not that quest is the one the player ends up with.
     /// </summary>
     public bool ChainContainsFindable(ShopFurnitureItem findable)
     {
         foreach (var link in storyLinks)
         {
-            AcquireFurnitureQuestFactory factory = link.quest as AcquireFurnitureQuestFactory;
-            if (factory != null && factory.HasFurnitureCondition(findable.ItemId))
+            if (link.AsksForFurniture(findable))
             {
                 return true;
             }
